The recruitment-method entries show how much intimacy, WuHun or YuanBao the player has, but those numbers are fixed when the entry is built. Only the free entry's countdown keeps moving. If a balance changes while the list is open, for example because a recruit spends it, the other entries go on showing the old amount, and the player decides on a wrong number. Every entry should show the current value for as long as it is on screen, with no extra calls from the code that builds the list. The free countdown, colours and positions should stay as they are.

Update does useful work for only one kind of entry today. Its single condition asks for ChouKaMethodType.Free and a non-null TimeValueText, and inside it the text gets the formatted CardPumpTimer. For Common, CommonEquip, Reward and AdvancedEquip the condition is false on every frame, so whatever string the value text was created with is what the player sees from then on.

For the two-currency layout the cause goes one step deeper. The single-value branch stores the result of CreatText in TimeValueText, but the other branch calls CreatText twice and drops both results. Even if Update wanted to rewrite the WuHun and YuanBao numbers, it has nothing to write to. So the need has two halves: keep those two references, and give Update a path for each of the remaining types.

Take a Common entry built while Intimacy is 120. The text reads "120". If Intimacy then falls to 20, the present Update skips its body and the entry still reads "120". With the new lines, Update compares "20" with the remembered "120", finds them different and writes "20". For a Reward entry built with WuHun 300 and YuanBao 50, a drop of YuanBao to 40 leaves "50" on screen today. Afterwards only the second text is rewritten, to "40", and the first is left alone because "300" still matches.

One alternative is to have the list call SetMethodInfo again after a recruit. I don't want that, because MethodInfo creates fresh texts each time it runs, so a second call would put new widgets on top of the old ones. A public refresh method is cleaner, but it only works if every place that can change a balance remembers to call it. The caller I know of creates the component and calls SetMethodInfo on it straight away, and polling in Update asks nothing more of it. Polling is also how the countdown already works, so all entries end up following the same model.

The countdown changes often, but balances rarely do, so I don't want to assign the text property on every frame for them. SpriteText probably does some work when its text is set, though that still has to be checked. I keep the last shown string for each value and write only when the new one differs. Comparing strings avoids assuming the numeric type of the UserInfo members. The cost is a small ToString per value per frame, which the countdown path already pays in much the same form.

The remembered strings have to start out equal to what the widgets were created with, so MethodInfo seeds them from RecuitInfoValue and RecuitInfoValue_2 before it picks a layout. That avoids a pointless write on the first frame, and it means a rebuilt entry can't be compared against a string from its earlier state. The null check moves into the small helper, so a component whose Update runs before it has been set up simply does nothing. One new exposure is that the other four types now read GameDataMng.UserInfo every frame, as Free already does. I expect it to live as long as the panel, but that should be confirmed.

The Free block keeps its condition, its cast and its unconditional write, since nothing is wrong with it. The new branches follow it as else-if cases and name their types explicitly, so a type nobody planned for still gets no refresh. Several comments become false and need mending: the header says the rewriting happens only for Free, the type field's summary says the same, and a remark in MethodInfo says only the single-value branch keeps a reference.

A test should build one entry per type, change the matching UserInfo value, let a frame pass and read the text. It should check that Reward and AdvancedEquip update each currency in its own position, so that swapped references would be caught. It should also pin that Free still shows the formatted timer, and that an unchanged balance causes no new write.

@@ -3,8 +3,9 @@
  * textures, the how-to tip callback, localized strings and current user values for the given
  * method type, then hands them to MethodInfo, which creates the sprites, buttons and value texts
  * on this object. Free, Common and CommonEquip get one red value text, kept in TimeValueText.
- * Reward and AdvancedEquip get two white texts for WuHun and YuanBao. Update then rewrites the
- * kept text each frame with the formatted CardPumpTimer, but only while the type is Free, so
+ * Reward and AdvancedEquip get two white texts for WuHun and YuanBao, which are kept as well.
+ * Update then keeps these texts in step with UserInfo: the formatted CardPumpTimer for Free, the
+ * intimacy for Common and CommonEquip, and both currencies for Reward and AdvancedEquip, so
  * SetMethodInfo must run first.
  */
 using UnityEngine;
@@ -12,21 +13,30 @@
 public class OneChouKaMethodItem : UIListItemContainer
 {
 	/// <summary>
-	/// Set by SetMethodInfo; Update compares it to Free to decide whether to refresh the countdown.
+	/// Set by SetMethodInfo; Update uses it to decide which value texts to refresh.
 	/// </summary>
 	private ChouKaMethodType chouKaMethodType;
 	/// <summary>
-	/// Created only by the single-value layout; it stays null for Reward and AdvancedEquip, and
-	/// Update's null check depends on that.
+	/// Created only by the single-value layout; it stays null for Reward and AdvancedEquip.
 	/// </summary>
 	private SpriteText TimeValueText;
+	/// <summary>
+	/// Created only by the two-value layout; both stay null for the single-value types.
+	/// </summary>
+	private SpriteText WuHunValueText;
+	private SpriteText YuanBaoValueText;
+	/// <summary>
+	/// The intimacy or currency strings last shown, so Update writes a text only when it changes.
+	/// </summary>
+	private string shownValue = string.Empty;
+	private string shownValue_2 = string.Empty;
 	public OneChouKaMethodItem()
 	{
 	}
 
 	/// <summary>
-	/// Runs every frame, so a Free entry's countdown follows CardPumpTimer without any further
-	/// calls.
+	/// Runs every frame, so the countdown, intimacy and currency values follow UserInfo without
+	/// any further calls.
 	/// </summary>
 	private void Update()
 	{
@@ -35,6 +45,27 @@
 			// The timer is cast to int before ChangeTimeForm formats it.
 			string SetTimeInfo = ChangeTimeForm.SetTimeInfo((int)GameDataMng.UserInfo.CardPumpTimer);
 			this.TimeValueText.Text = SetTimeInfo.ToString();
+		}
+		else if (chouKaMethodType == ChouKaMethodType.Common || chouKaMethodType == ChouKaMethodType.CommonEquip)
+		{
+			this.RefreshValue(this.TimeValueText, GameDataMng.UserInfo.Intimacy.ToString(), ref this.shownValue);
+		}
+		else if (chouKaMethodType == ChouKaMethodType.Reward || chouKaMethodType == ChouKaMethodType.AdvancedEquip)
+		{
+			this.RefreshValue(this.WuHunValueText, GameDataMng.UserInfo.WuHun.ToString(), ref this.shownValue);
+			this.RefreshValue(this.YuanBaoValueText, GameDataMng.UserInfo.YuanBao.ToString(), ref this.shownValue_2);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until the text exists, and writes it only when the value differs from _shown.
+	/// </summary>
+	private void RefreshValue(SpriteText _valueText, string _value, ref string _shown)
+	{
+		if (_valueText != null && _value != _shown)
+		{
+			_valueText.Text = _value;
+			_shown = _value;
 		}
 	}
 
@@ -133,17 +164,18 @@
 		ComUICtrl.CreateImageButton(base.gameObject, new Vector3(45f, -15f, -5f), "CommonBtnUI/botton", BtnAction, edStr.Inst.GetStr("ZHAO_MU"), SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 		// The how-to button has no label; its callback opens one of the HowToGet tips.
 		ComUICtrl.CreateImageButton(base.gameObject, new Vector3(50f, 19f, -5f), "ZhaoMuUI/HowToPlay", HowToGetAction, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+		// Both layouts keep their texts, and Update compares against the values shown here.
+		this.shownValue = RecuitInfoValue;
+		this.shownValue_2 = RecuitInfoValue_2;
 		if (b_Condition)
 		{
-			// Only this branch keeps a reference, so only single-value entries can be refreshed
-			// later.
 			this.TimeValueText = ComUICtrl.CreatText(base.gameObject, new Vector3(14f, -1.5f, -5f), "RecuitInfoValue", RecuitInfoValue, Color.red, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
 		}
 		else
 		{
 			// The first currency value sits at x 2, and the second sits at x 48.
-			ComUICtrl.CreatText(base.gameObject, new Vector3(2f, -1.5f, -5f), "RecuitInfoValue", RecuitInfoValue, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-			ComUICtrl.CreatText(base.gameObject, new Vector3(48f, -1.5f, -5f), "RecuitInfoValue_2", RecuitInfoValue_2, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+			this.WuHunValueText = ComUICtrl.CreatText(base.gameObject, new Vector3(2f, -1.5f, -5f), "RecuitInfoValue", RecuitInfoValue, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+			this.YuanBaoValueText = ComUICtrl.CreatText(base.gameObject, new Vector3(48f, -1.5f, -5f), "RecuitInfoValue_2", RecuitInfoValue_2, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
 		}
 	}
 
